The cached Animator extensions only work one way. Callers can set a bool, integer, float or trigger by name, but cannot read a value back or cancel a pending trigger without going to the Animator directly, which loses the quiet handling of unknown names, null animators and animators without a controller.

Please add GetBoolCached, GetIntegerCached, GetFloatCached and ResetTriggerCached, resolving names exactly as the setters do. When a name cannot be resolved, reads should return false or zero and a reset should do nothing. The existing setters must keep their signatures and behaviour.

The four setters share one recipe. Each asks GetControllerCachedParameters for the name-to-hash map, checks it for null, looks the name up, and only then calls the Animator with the integer hash. The header spells out the contract around that: unknown names are ignored silently, and so are null animators and animators without a controller. Nothing offers the same contract for reading a parameter or for withdrawing a trigger.

That gap matters because the direct route behaves differently. Code that writes "Grounded" through SetBoolCached and then wants to know its value has to call the Animator's own GetBool. On a null animator that call fails, where the setter just before it did nothing. With an unknown name the engine is likely to log a warning, where the setter stayed quiet. Triggers are the sharper case: SetTriggerCached can arm one, and a state change that makes it obsolete leaves no matching way to disarm it.

The simplest addition would be to copy the setter body four more times. I don't like that, because the body is already repeated four times, and SetTriggerCached has drifted into a nested form of the same two checks. Eight copies of the resolving rule would make it easy for reads and writes to disagree later, which is precisely what this work is meant to prevent. So I put the rule in one private helper, TryGetParameterID, and have every setter, reader and the reset go through it.

The helper also lets me drop the static scratch fields cachedParameters and parameterID. They exist only to carry the map and the hash from one line of a setter to the next, and they leave the last looked-up map and hash sitting in static state between calls. With an out argument the hash becomes a local in each method, and the map never leaves the helper. Both fields are private to the class, so no caller can depend on them.

The helper assigns zero to its out argument first, because the null check can short-circuit before TryGetValue runs and the compiler needs a value on every path. That zero is never used as a hash: each method touches the Animator only when the helper returns true. The order of the checks is the same as now, map first and then name, so a null name behaves as it does today. It still reaches the dictionary and throws when there is a map, and it is harmless when there is none.

Take a controller that defines a bool "Grounded" but no "Speed". At present SetBoolCached("Grounded", true) finds the hash and calls SetBool with it, and SetFloatCached("Speed", 2f) finds nothing and leaves the animator alone. Both calls give the same results with the helper in place. On top of that, GetBoolCached("Grounded") resolves the same hash and returns the Animator's value, which is true after that set, and GetFloatCached("Speed") returns 0f without calling the Animator's GetFloat.

For a trigger "Jump" on the same kind of controller, SetTriggerCached("Jump") arms it as it does now, and ResetTriggerCached("Jump") passes the identical hash to ResetTrigger. If the name is misspelled as "Jmup", both calls do nothing. On a null animator the helper receives no map, so the reset does nothing and the three readers return false, 0 and 0f.

Returning a plain false or zero does mean a reader cannot tell a missing parameter from one that really holds that value. I accept that, since it is the reading equivalent of a setter that ignores the name without a word, and these extensions already choose quiet over strict. I state it in the header so nobody has to find out by surprise. The map keeps only hashes, so asking for a float parameter through GetBoolCached still hands its hash to the Animator and leaves the mismatch to the engine, just as a mismatched setter does now. Judging types would be a separate decision, and it would alter what the setters do.

The readers inherit one property of the map that is worth keeping in mind. The header says the first call for a controller reads all of its parameters, and that first call can now be a read instead of a set. It makes no difference to the map's contents, but a component that polls a value very early may be the one that builds it. I leave the way the map is filled as it is.

Tests should pin down that a value written through each setter comes back through its reader, and that a trigger armed and then reset no longer drives its transition. They should also cover an unknown name, a null animator and an animator without a controller for all eight methods, expecting no exception and false or zero from the readers. Finally, interleaving calls on two animators with different controllers is worth a case, since both hash and map are now local to each call.

@@ -4,6 +4,8 @@
  * first call for a controller reads all of its parameters and stores each name with its hash;
  * later calls for any animator that shares that controller reuse the map. Names that are not found
  * are ignored silently, as are null animators and animators without a controller.
+ * Parameters can also be read, and triggers reset, by name through the same map; a read that finds
+ * no parameter returns false or zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,6 @@
 {
     //Animator Extensions
     static private Dictionary<RuntimeAnimatorController, Dictionary<string, int>> controllerCache;
-    /// <summary>
-    /// Static scratch fields reused by every setter call to hold the map and hash just looked up.
-    /// </summary>
-    static Dictionary<string, int> cachedParameters;
-    static int parameterID;
 
     static Dictionary<string, int> GetControllerCachedParameters(this Animator animator)
     {
@@ -41,45 +38,78 @@
         return controllerCache[animator.runtimeAnimatorController];
     }
 
+    /// <summary>
+    /// Resolves a parameter name to its hash. Every by-name extension below goes through here.
+    /// </summary>
+    static bool TryGetParameterID(this Animator animator, string name, out int parameterID)
+    {
+        parameterID = 0;
+        Dictionary<string, int> parameters = animator.GetControllerCachedParameters();
+        return parameters != null && parameters.TryGetValue(name, out parameterID);
+    }
+
     public static void SetBoolCached(this Animator animator, string name, bool value)
     {
-        cachedParameters = animator.GetControllerCachedParameters();
+        int parameterID;
         // For example, asking for "Speed" when the controller defines no such parameter leaves the
         // animator unchanged, with no warning.
-        if (cachedParameters != null && cachedParameters.TryGetValue(name, out parameterID))
+        if (animator.TryGetParameterID(name, out parameterID))
         {
             animator.SetBool(parameterID, value);
         }
     }
 
+    public static bool GetBoolCached(this Animator animator, string name)
+    {
+        int parameterID;
+        return animator.TryGetParameterID(name, out parameterID) ? animator.GetBool(parameterID) : false;
+    }
+
     public static void SetIntegerCached(this Animator animator, string name, int value)
     {
-        cachedParameters = animator.GetControllerCachedParameters();
-        if (cachedParameters != null && cachedParameters.TryGetValue(name, out parameterID))
+        int parameterID;
+        if (animator.TryGetParameterID(name, out parameterID))
         {
             animator.SetInteger(parameterID, value);
         }
     }
 
+    public static int GetIntegerCached(this Animator animator, string name)
+    {
+        int parameterID;
+        return animator.TryGetParameterID(name, out parameterID) ? animator.GetInteger(parameterID) : 0;
+    }
+
     public static void SetFloatCached(this Animator animator, string name, float value)
     {
-        cachedParameters = animator.GetControllerCachedParameters();
-        if (cachedParameters != null && cachedParameters.TryGetValue(name, out parameterID))
+        int parameterID;
+        if (animator.TryGetParameterID(name, out parameterID))
         {
             animator.SetFloat(parameterID, value);
         }
     }
 
+    public static float GetFloatCached(this Animator animator, string name)
+    {
+        int parameterID;
+        return animator.TryGetParameterID(name, out parameterID) ? animator.GetFloat(parameterID) : 0f;
+    }
+
     public static void SetTriggerCached(this Animator animator, string name)
     {
-        cachedParameters = animator.GetControllerCachedParameters();
+        int parameterID;
+        if (animator.TryGetParameterID(name, out parameterID))
+        {
+            animator.SetTrigger(parameterID);
+        }
+    }
 
-        if(cachedParameters != null)
+    public static void ResetTriggerCached(this Animator animator, string name)
+    {
+        int parameterID;
+        if (animator.TryGetParameterID(name, out parameterID))
         {
-            if (cachedParameters.TryGetValue(name, out parameterID))
-            {
-                animator.SetTrigger(parameterID);
-            }
+            animator.ResetTrigger(parameterID);
         }
     }
 
